CurrentItem on MonitorComboBox does not accept back the text it hands out. When the bound values are not strings, for example integers, assigning the text just read matches nothing and leaves the box with no selection. Reading it throws when the selected element's value is null. Assigning an empty value can land on a list element whose own text is "全部" instead of the leading "全部" item. Reading and assigning should agree on what an item's text is, a null value should read as an empty string, and an empty value should always return to the leading item. Other selections should stay as they are.

CurrentItem is a string property, and the monitor controls use it in both directions: they assign a value to the module and flow boxes, and they copy the current value into fields such as AppName and FlowName. The natural expectation is that a string read from a box can be assigned to it later and bring the same choice back. The two accessors do not guarantee that, because each has its own idea of what an item's text is.

The getter returns an empty string when SelectedIndex is 0 or below, and otherwise calls ToString on the selected item's Content. The setter never calls ToString. It compares the raw Content with the assigned string through object.Equals and sets IsSelected on every item from the result. For string contents the two agree. For anything else they cannot, since a boxed value never equals a string, and the comment in the setter already concedes this for an int 5 and "5".

Take a box bound to elements whose displayed property is an int, with values 5 and 7. With the first element selected, SelectedIndex is 1 and the getter returns "5". Assigning "5" under the present lines compares "全部", 5 and 7 with the string "5", gets false three times and deselects everything. SelectedIndex becomes -1, and the next read gives an empty string, so the choice is silently lost and a caller sees the same value as for "全部". With the new lines the texts compared are "全部", "5" and "7", the second item is selected and the next read gives "5" again.

The second fault comes from the same split. An element whose property or field is null produces an item with null Content, and selecting that item makes the getter call ToString on null and throw. An element whose value is an empty string already reads as an empty string, so reading null the same way is the least surprising answer. It does mean that such an element cannot be told apart from "全部" through CurrentItem, but that is already so for an empty text, and a string property has no better way to express it.

The third fault is in how an empty value is handled. The setter turns it into "全部" and then matches by text like any other value. If the list holds the texts "A" and "全部", the box has "全部" at index 0, "A" at 1 and the element "全部" at 2. Assigning an empty string marks index 0 and then index 2 as selected, and in a single-selection box the later one wins. The getter then returns "全部", which a caller filtering by name takes as a literal name. With the new lines the same assignment stops at index 0 and the getter returns an empty string.

The cure is one private rule for an item's text, GetItemText, used by the getter and by the lookup behind the setter. It returns an empty string for null Content and Content.ToString() otherwise, so strings pass through untouched and the getter's result for every non-null value is what it is today. With a single rule the two sides cannot drift apart again, which patching only the comparison in the setter would not ensure.

The obvious alternative is to convert to a string while binding, so that Content is always text. I prefer not to, because it changes what every item holds. Code elsewhere may read Content from a selected item and expect the bound value, and that would have to be checked across the program. The conversion is only needed where CurrentItem deals in strings, so it belongs there, and the two binding methods keep putting the reflected value into Content.

For the lookup I separate an empty value from a real one. An empty value takes the first item whose text is "全部"; both binding methods add that item before any element, so an element with the same text can never come ahead of it. I considered simply taking index 0, but an unbound box has no index 0, and a box filled in some other way might start with an ordinary item that today is not chosen. Searching by text keeps those cases as they are: no such item, no selection.

A non-empty value takes the last match rather than the first. That looks odd, yet it is where the present loop ends up when several items share a text, since each later match takes the selection over. Keeping it means duplicate texts resolve to the same item as before. It also suits an assigned "全部": if an element carries that text, the getter returns "全部" only for the element, so choosing the element is the proper round trip, and without one the leading item is found.

A text that matches nothing still deselects every item. I keep that deliberately, because falling back to "全部" would be a new policy that hides a stale value from the user. I also keep the walk that assigns IsSelected item by item instead of setting SelectedIndex, since handlers on the selection event may depend on how the selection moves. The condition is now identity with the one item found, so at most one item is ever marked. With duplicate texts the intermediate steps can differ slightly, but the final item does not.

The literal "全部" now matters in three spots, the two binding methods and the lookup, and they must agree for an empty value to find its item. One private constant makes that explicit without altering the displayed text. The setter comment about an int not matching its text becomes false and has to go, and the header and the summary of CurrentItem should state the shared rule, including the null case. No public name or signature moves, so the assignments and reads in the monitor controls compile as before.

A test should bind integers, select an element, read CurrentItem, move to "全部", assign the text back and expect the same item, through both binding methods. It should select an element with a null value and expect an empty string without an exception. It should bind a list containing the text "全部", assign null and an empty string and expect SelectedIndex 0, then assign "全部" and expect the element. Two elements with equal text should still give the later one, and an unknown text should still leave SelectedIndex at -1. These tests probably need an STA thread, since the box is a WPF control.

@@ -2,7 +2,9 @@
  * A combo box whose first item is always "全部", followed by one item per list element. Each item's
  * text is read by reflection from a named property or field. Binding clears ItemsSource and Items,
  * re-adds "全部" and selects it. CurrentItem then reads the selected text, or an empty string for
- * "全部", and selects items by matching their text.
+ * "全部", and selects the item with the assigned text. Reading and assigning share one rule for an
+ * item's text: the string form of its content, or an empty string when the content is null. A text
+ * read from CurrentItem can therefore be assigned back, whatever type the bound values have.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,7 @@
             ItemsSource = null;
             Items.Clear();
             CIRComboBoxItem cmbAll = new CIRComboBoxItem();
-            cmbAll.Content = "全部";
+            cmbAll.Content = AllText;
             Items.Add(cmbAll);
             SelectedIndex = 0;
             // A null or empty list still leaves the lone "全部" item selected.
@@ -62,7 +64,7 @@
             ItemsSource = null;
             Items.Clear();
             CIRComboBoxItem cmbAll = new CIRComboBoxItem();
-            cmbAll.Content = "全部";
+            cmbAll.Content = AllText;
             Items.Add(cmbAll);
             SelectedIndex = 0;
             if (tList == null || tList.Count == 0)
@@ -84,29 +86,63 @@
         #region property
 
         /// <summary>
-        /// 获取第一个选中的项的值(选中项不能是"全部")
+        /// 获取或设置选中项的文本，选中“全部”或没有选中项时为空字符串。
+        /// 读取到的非空文本可以原样设置回来；设置空值时选中首项“全部”
         /// </summary>
         public string CurrentItem
         {
             get
             {
                 // Index 0 is "全部" and -1 means no selection; both give an empty string rather than
-                // the "全部" text.
-                return SelectedIndex <= 0 ? string.Empty : (SelectedItem as CIRComboBoxItem).Content.ToString();
+                // the "全部" text. Any other item gives the same text that the setter matches on.
+                return SelectedIndex <= 0 ? string.Empty : GetItemText(SelectedItem as CIRComboBoxItem);
             }
             set
             {
-                string setvalue = value;
-                if (string.IsNullOrEmpty(setvalue))
-                {
-                    // An empty value selects the "全部" item, mirroring the getter.
-                    setvalue = "全部";
-                }
-                // Items are matched by object.Equals on Content, and every non-matching item is
-                // deselected. Reflected contents that are not strings do not match their text,
-                // e.g. an int 5 does not equal "5".
-                Items.Cast<CIRComboBoxItem>().ToList().ForEach(c => c.IsSelected = object.Equals(c.Content, setvalue));
+                CIRComboBoxItem target = FindItemByText(value);
+                // Only the item found is selected and every other one is deselected. If no item has
+                // the text, nothing stays selected and the getter gives an empty string.
+                Items.Cast<CIRComboBoxItem>().ToList().ForEach(c => c.IsSelected = object.ReferenceEquals(c, target));
             }
+        }
+
+        #endregion
+
+        #region 文本
+
+        /// <summary>
+        /// “全部”项的文本
+        /// </summary>
+        private const string AllText = "全部";
+
+        /// <summary>
+        /// 获取项的文本，CurrentItem的读取和设置都以此为准
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>内容的字符串形式，内容为null时返回空字符串</returns>
+        private static string GetItemText(CIRComboBoxItem item)
+        {
+            // Content holds the value as it was bound, so it may be a number or null.
+            return item.Content == null ? string.Empty : item.Content.ToString();
+        }
+
+        /// <summary>
+        /// 按文本查找项，空值对应首项“全部”
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>找不到时返回null</returns>
+        private CIRComboBoxItem FindItemByText(string text)
+        {
+            List<CIRComboBoxItem> items = Items.Cast<CIRComboBoxItem>().ToList();
+            if (string.IsNullOrEmpty(text))
+            {
+                // Binding adds "全部" before any element, so the first match is never an element
+                // that happens to have the same text.
+                return items.FirstOrDefault(c => GetItemText(c) == AllText);
+            }
+            // When several items share a text, the last one is taken. For "全部" that is the
+            // element with this text if there is one, which is what the getter reads as "全部".
+            return items.LastOrDefault(c => GetItemText(c) == text);
         }
 
         #endregion
